The converters turn entities into generic DTOs, but anything that exports or imports them as JSON has to do the serialization itself. The file already imports Newtonsoft.Json and never uses it. Each caller therefore picks its own serializer settings, and the formats can drift apart. A null collection written as null by one caller may come back as an empty list through another. I want one supported way to turn an entity into generic-DTO JSON and back, with consistent settings and a choice between compact and indented output. A null entity must round-trip as null.

The class builds one shared `IMapper` from `GenericDtoMapperProfile` and sets `AllowNullCollections = true`. So a null collection on the source stays null on the destination instead of becoming empty. Every public method is a one-line `_mapper.Map<TSource, TDestination>` call that only fixes the types. The file also has `using Newtonsoft.Json;` at the top, but nothing in the file uses it. The JSON side of the generic DTOs was evidently meant to live here and never did.

Because it is missing, a caller that exports a measurement calls `GenericDtoConverters.ToGenericDto(measurement)` and then has to serialize the DTO itself. The exporter probably does exactly that. Each such place chooses its own `JsonSerializerSettings`. The care taken over null collections in the mapper configuration can then be undone one step later. If a caller ignores null values, or a reader treats a missing member as an empty list, the difference between null and empty disappears. Formatting is also decided per caller, so exported files may be compact in one place and indented in another.

I want two generic helpers next to the existing converters. The first maps an entity to its generic DTO with the shared `_mapper` and serializes it. The second deserializes the DTO and maps it back to the entity. I make them generic in both the entity and the DTO type, in the form `ToGenericJson<TEntity, TGenericDto>` and `FromGenericJson<TGenericDto, TEntity>`, and not typed pairs per region. Seven regions with two more methods each would add fourteen near-identical methods. The mapper already knows every pair from the profile, so the type arguments carry the same information as the per-region methods do. These are plain static methods, not extensions. An extension on an unconstrained generic type would show up on every class in scope, which is worse than spelling out two type arguments.

For the serializer settings I add one private static `JsonSerializerSettings` beside `_mapper`. It sets `NullValueHandling.Include` and `DateTimeZoneHandling.RoundtripKind`. Both match Json.NET's defaults, but I state them on purpose. The include setting is what keeps a null collection written as null, in line with `AllowNullCollections`. The round-trip kind keeps the `DateTimeKind` of timestamps through an export and re-import. Formatting stays out of the shared settings and comes from an `indented` parameter that defaults to false. That is the small option the task asks for: compact by default, readable output when a human will look at the file. I use the `SerializeObject(object, Formatting, JsonSerializerSettings)` overload, so the shared settings object is never mutated per call.

The field order matters in a static class. The existing doc comment already warns that `_mapper` must stay below `_mapperConfiguration`. The new settings field does not depend on either, but I place it after `_mapper` so it does not disturb that warning. That comment still holds as written.

Null handling needs care. Today `ToGenericDto` on a null vault returns null, because AutoMapper maps a null source to null. In `ToGenericJson` I check for null before mapping and serialize null, so a null entity yields the JSON text `null`. In the other direction, `JsonConvert.DeserializeObject<TGenericDto>("null")` returns null. I return null in that case without calling the mapper, so `FromGenericJson` on `"null"` gives back null and the round trip is symmetric. Both type parameters are constrained to `class`, so `TEntity?` is a nullable reference, which matches the `?` return types of the existing methods.

Take a vault whose DTO has one null collection. Today the best a caller can do is `vault.ToGenericDto()`, which gives a DTO with that collection null, and then serialize it with whatever settings it has. After the change, `ToGenericJson<Vault, VaultGenericDto>(vault)` gives a single-line JSON object with that member written as `null`. Passing `indented: true` gives the same content spread over several lines. Feeding either string to `FromGenericJson<VaultGenericDto, Vault>` yields a `Vault` whose collection is null again, not empty. For a null vault, the first call returns `null` and the second returns null.

A round trip through JSON is still bounded by the profile, exactly like `ToGenericDto` followed by `ToEntity`. Members the profile maps only one way, or ignores, do not come back. I extend the existing round-trip doc comment on the vault converters to say this applies to the JSON helpers too. I also extend the header comment and the `AllowNullCollections` comment, so the reason nulls are written explicitly is recorded where someone would think of changing it.

Existing callers are untouched. No current method changes signature or behaviour, and `GenericDtoConverters.ToGenericDto(measurement)` still resolves to the same overload and returns the same DTO. The only new public surface is the two generic methods.

A test should pin several things down. A null entity serializes to `null` and `"null"` deserializes to null. A null collection survives a round trip as null, and an empty one as empty. `indented: true` produces line breaks while the default does not, and both forms deserialize to equal entities. A `DateTime` with `DateTimeKind.Utc` keeps its kind after the round trip. It would also be worth checking that the JSON of an entity equals serializing its `ToGenericDto` result with the same settings, so the helpers cannot drift from the existing converters.

@@ -4,6 +4,9 @@
  * built once from GenericDtoMapperProfile when the class is first used and is shared by every
  * method, so the mapping rules come from that profile. Each pair of methods here only fixes the
  * source and destination types of the call.
+ * The generic JSON helpers at the end go one step further and write or read the generic DTO as
+ * JSON with Newtonsoft.Json, using one shared set of serializer settings, so every exporter and
+ * importer produces and accepts the same format.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -21,7 +24,8 @@
     private static readonly MapperConfiguration _mapperConfiguration = new(config => {
         config.AddProfile<GenericDtoMapperProfile>();
         // AllowNullCollections makes a null source collection map to null rather than to an empty
-        // collection.
+        // collection. The generic JSON helpers keep that distinction by writing such collections as
+        // an explicit null.
         config.AllowNullCollections = true;
     });
     /// <summary>
@@ -30,12 +34,22 @@
     /// configuration.
     /// </summary>
     private static readonly IMapper _mapper = _mapperConfiguration.CreateMapper();
+    /// <summary>
+    /// Serializer settings shared by the generic JSON helpers. Nulls are written explicitly so that
+    /// a null collection and an empty one stay distinguishable after a round trip, and DateTime
+    /// values keep their kind. Formatting is chosen per call and is not part of these settings.
+    /// </summary>
+    private static readonly JsonSerializerSettings _jsonSerializerSettings = new() {
+        NullValueHandling = NullValueHandling.Include,
+        DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind,
+    };
 
     #region Vault
 
     /// <summary>
     /// Each ToGenericDto has a matching ToEntity; a round trip only restores the members that the
-    /// profile maps in both directions.
+    /// profile maps in both directions. The same holds for a round trip through ToGenericJson and
+    /// FromGenericJson.
     /// </summary>
     public static VaultGenericDto? ToGenericDto(this Vault vault) => _mapper.Map<Vault, VaultGenericDto>(vault);
 
@@ -102,4 +116,33 @@
         => _mapper.Map<FileReferenceDataGenericDto, FileReferenceData>(dto);
 
     #endregion
+
+    #region Generic JSON
+
+    /// <summary>
+    /// Maps <paramref name="entity"/> to its generic DTO with the shared mapper and writes the DTO
+    /// as JSON. A null entity is written as the JSON literal null.
+    /// </summary>
+    /// <param name="entity">The entity to convert.</param>
+    /// <param name="indented">Writes indented JSON when true, compact JSON otherwise.</param>
+    public static string ToGenericJson<TEntity, TGenericDto>(TEntity? entity, bool indented = false)
+        where TEntity : class
+        where TGenericDto : class {
+        var dto = entity == null ? null : _mapper.Map<TEntity, TGenericDto>(entity);
+        return JsonConvert.SerializeObject(dto, indented ? Formatting.Indented : Formatting.None, _jsonSerializerSettings);
+    }
+
+    /// <summary>
+    /// Reads JSON written by ToGenericJson into the generic DTO and maps it back to the entity with
+    /// the shared mapper. The JSON literal null gives null.
+    /// </summary>
+    /// <param name="json">Generic DTO JSON, compact or indented.</param>
+    public static TEntity? FromGenericJson<TGenericDto, TEntity>(string json)
+        where TGenericDto : class
+        where TEntity : class {
+        var dto = JsonConvert.DeserializeObject<TGenericDto>(json, _jsonSerializerSettings);
+        return dto == null ? null : _mapper.Map<TGenericDto, TEntity>(dto);
+    }
+
+    #endregion
 }
